Subscribing to SelectedItemChanged on the scofflaw lookup view before its controls exist, or after they are destroyed, is silently ignored, so the subscriber never hears about selections. Subscriptions should count whenever they are made, and unsubscribing should work equally, so callers need not know when controls are created.

SelectedItemChanged has hand-written accessors that pass the handler straight to _SelectedItemAdapter, and only when that field is not null. The view keeps no record of its own. The adapter is assigned inside OnCreateControls, so anything subscribed earlier falls through the null check and is lost with no exception or other sign. The remove accessor has the same condition, though there it is harmless, since nothing was stored.

The view itself should own the subscriber list. A plain field-like event does that, and OnCreateControls then attaches one forwarding handler to each adapter it creates. I considered keeping the accessors, storing the delegate beside them and adding it to the adapter on creation, but then every subscription lives in two places that must stay in step. Throwing when there is no adapter would at least be loud, but it would break callers that subscribe early today without failing, and it would still leave them to work out the right moment. With forwarding, the handler reads the current subscribers each time the adapter raises the event, so adding and removing work at any time.

Take a caller that constructs the view, subscribes handler H, and then lets the controls be created. Today _SelectedItemAdapter is null at the subscription, H is discarded, and a later selection change reaches nobody. With the new lines H sits in the view's event, and the adapter's notification is passed on to it. If H is subscribed after creation, it is called today and is still called, with the same sender and arguments, because I pass both through untouched rather than substituting the view as sender.

Two consequences are worth knowing. Subscribers now survive the controls being destroyed, so if the controls are created again the new adapter reaches them without a fresh subscription. Code that subscribes directly to the adapter after creation will run after the view's own subscribers, whatever order they joined in; ScofflawLookupDetailView and ScofflawLookupSummaryView derive from this class, so whether either relies on that order still has to be checked. A test should pin down that a handler added before creation fires exactly once per adapter notification, that one removed before creation never fires, and that one added afterwards sees the adapter's sender.

@@ -58,19 +58,9 @@
         ListView _ScofflawListView;
         ISelectedItemAdapter _SelectedItemAdapter;
 
-        public event EventHandler<ValueChangedEventArgs> SelectedItemChanged
-        {
-            add
-            {
-                // While the adapter is null (before controls exist or after they are destroyed),
-                // handlers are silently dropped and never attached later.
-                if (null != _SelectedItemAdapter) _SelectedItemAdapter.SelectedItemChanged += value;
-            }
-            remove
-            {
-                if (null != _SelectedItemAdapter) _SelectedItemAdapter.SelectedItemChanged -= value;
-            }
-        }
+        // Subscribers are kept by the view, so they may come and go whether or not the controls
+        // exist.
+        public event EventHandler<ValueChangedEventArgs> SelectedItemChanged;
 
         public IEnumerable<IListViewColumn> Columns
         {
@@ -194,6 +184,12 @@
             _ItemProviderAdapter = ListViewItemProviderAdapter.AddItemProviderAdapter(_ScofflawListView);
             _ItemsSourceAdapter = ListViewItemsSourceAdapter.AddItemsSourceAdapter(_ScofflawListView);
             _SelectedItemAdapter = ListViewSelectedItemAdapter.AddSelectedItemAdapter(_ScofflawListView);
+            // Forwards with the adapter's own sender, reading the subscribers at the time of the call.
+            _SelectedItemAdapter.SelectedItemChanged += (sender, e) =>
+            {
+                var handler = SelectedItemChanged;
+                if (null != handler) handler(sender, e);
+            };
             ListViewAutoSizeColumnsBehavior.AddAutoSizeColumnsBehavior(_ScofflawListView);
 
             _OkButton = ComponentProvider.Default.CreateComponent<Button>();
